When the sequence handed to QueueThread fails partway through being read, for example because its underlying read breaks, the exception goes unhandled on the producer thread and takes the whole process down. The code consuming GetItems never gets a chance to react.

Such a failure should reach the consumer instead. GetItems should hand out everything read before the failure, then throw the same exception, with its type and stack trace intact. If the consumer stops early and never receives it, Dispose should write it to Logger rather than throw. Healthy sources and early disposal should behave as they do now.

The producer runs on its own thread, and the only exception it catches is System.InvalidOperationException. That handler exists for one situation: Add throws once Dispose has completed or disposed the queue, and the producer should then stop quietly. If IsDisposed is still false, the handler rethrows. Anything of another type is not caught at all. In both cases the exception leaves the thread's delegate, and an unhandled exception on a plain thread ends the process in .NET.

That is a poor outcome for a class whose job is to put a thread between a lazy sequence and its reader. Without the queue, a failure in the sequence would surface in the reader's own MoveNext call, where an ordinary try block can deal with it. With the queue in between, no try block around the consumer helps, because the exception lives on a different thread. SolrIndexUpdater replaces its qualifier sequences with the result of GetItems and disposes the queues, so it probably expects the wrapped sequence to behave like the one it wrapped.

Simply swallowing the exception would be worse than the crash. The finally block calls CompleteAdding whenever IsDisposed is false, and a completed queue is exactly how a finished source looks from the consumer side. The enumeration would end normally after a partial set of items, and an index update could go through with part of its data missing and no sign of it. So the producer has to catch the failure and also leave something behind that distinguishes a broken source from a finished one.

I keep the failure in a field as an ExceptionDispatchInfo. It lets the consumer throw the very same exception object, so existing catch clauses for a specific type still match, and the stack trace from the producer side is preserved. Wrapping it in a new exception would keep the trace as well, but every caller would then have to unwrap it, and the queue would stop being transparent. A bare throw of the stored exception would overwrite the trace that shows where the read broke.

Ordering between the threads matters. The catch clauses store the failure first, and only then does the finally block complete the queue. A consumer that leaves its loop because the queue is completed therefore always finds the failure already in place. CompleteAdding and the completion check on the collection provide the synchronisation, so I see no need for a lock around the field.

The handler for System.InvalidOperationException stays separate from the general one, because that type is ambiguous. After Dispose it most likely comes from Add and means a normal stop, so it is still ignored. Before Dispose nobody else completes the queue, so it must come from the source, as when a list is modified while it is being enumerated, and it is stored. Every other type can be stored unconditionally, including one that appears while Dispose is waiting for the thread.

Take a source that gives three items and then throws an IOException. Under the present lines the three items go into the queue, no catch clause matches, and the process goes down, possibly before the consumer has taken any of them. Under the new lines the exception is stored and the queue is completed. The consumer receives the three items in order, and its next MoveNext throws that IOException on its own thread. If the source throws an InvalidOperationException instead, today's handler sees IsDisposed as false and rethrows with the same fatal result, while the new one again gives three items followed by the exception.

I considered failing fast, with the consumer throwing as soon as the failure is known even though items are still queued. I prefer to drain first. The items were read correctly, and a direct enumeration would have delivered them before failing. It also makes the result deterministic: the number of items seen before the exception does not depend on how far ahead the producer was. The throw therefore sits after the loop in GetItems, and since the failure stays stored, enumerating again ends with the same exception and not with a misleading empty result.

Disposal needs its own rule. If IsDisposed is set when the loop ends, the consumer has been stopped on purpose, so GetItems simply ends, as it does today. But a consumer may also abandon the enumeration halfway, and then a stored failure would vanish without trace. Dispose is the last place that can mention it, so it writes an error message through Logger once the thread has joined. A flag records that GetItems has already thrown the exception, which avoids reporting the same failure twice.

Dispose must not throw the failure itself. It often runs in a finally block while another exception is on its way up, and throwing there would replace that one. Reading the field is safe at that point because Join has returned true and the producer can no longer write to it. When Join times out after its 5000 milliseconds, the existing message about the thread not stopping is still written, and I do not inspect the field. A failure arriving later is caught on the producer thread and goes unreported, which I accept over letting it end the process.

What a caller notices is that GetItems can now throw whatever the source throws. It still has to be checked that the code enumerating the results lets such an exception travel somewhere sensible, particularly if it does so on worker threads of its own, where an unhandled exception would be just as fatal as before. The class remarks and the summary of GetItems should state this contract, since it is now part of what the class promises.

Tests should pin down four things. A source failing after a few items yields exactly those items and then the same exception instance, both for an IOException and for an InvalidOperationException. A source failing before its first item throws on the first MoveNext. An undelivered failure leads to one error message from Dispose and no exception, whereas a delivered one leads to none. Finally, a healthy source, an empty one and an early Dispose with a full queue still end without any exception.

@@ -1,6 +1,7 @@
 namespace EvtaTo.Search.SolrSearch
 {
     using System.Collections.Concurrent;
+    using System.Runtime.ExceptionServices;
 
     using Qualara.IO;
 
@@ -12,6 +13,9 @@
     /// Maximal count of items in memory... 100000 is in about 200MB of RAM.
     /// Bigger the number => more RAM memory...
     /// Smaller the number => more operations in add to collection thread.
+    /// When enumerating the origin collection fails, the items read before the failure are still
+    /// returned by GetItems, which then throws the same exception on the consuming thread.
+    /// A failure that no consumer has received is written to Logger by Dispose.
     /// </remarks>
     class QueueThread<T> : System.IDisposable
     {
@@ -26,6 +30,18 @@
         private bool IsDisposed = false;
         private System.Threading.Thread qualItemsThread;
         private System.Collections.Generic.IEnumerable<T> qualifiersItems;
+
+        /// <summary>
+        /// Failure of the source enumerable, kept with its stack trace; null while there is none.
+        /// Set by the producer before it completes the queue, so a consumer that sees the queue
+        /// completed also sees the failure.
+        /// </summary>
+        private ExceptionDispatchInfo sourceError;
+
+        /// <summary>
+        /// True once GetItems has thrown sourceError, so that Dispose does not report it again.
+        /// </summary>
+        private bool sourceErrorThrown = false;
 
         /// <summary>
         /// Starts a foreground producer thread immediately, so enumeration of qualifiers begins
@@ -48,13 +64,22 @@
                         this.Queue.Add(i);
                     }
                 }
-                catch (System.InvalidOperationException)
+                catch (System.InvalidOperationException ex)
                 {
-                    // Add throws once Dispose has completed or disposed the queue.
-                    if (this.IsDisposed == false) throw;
+                    // Add throws once Dispose has completed or disposed the queue; that is a normal
+                    // stop. Before Dispose only the source enumerable can be the cause.
+                    if (this.IsDisposed == false) this.sourceError = ExceptionDispatchInfo.Capture(ex);
+                }
+                catch (System.Exception ex)
+                {
+                    // Left unhandled on this thread it would end the whole process. Kept for GetItems
+                    // to throw, or for Dispose to report when nobody consumes to the end.
+                    this.sourceError = ExceptionDispatchInfo.Capture(ex);
                 }
                 finally
                 {
+                    // Runs after a failure was stored, so the consumer can not mistake a broken
+                    // source for a finished one.
                     // Skipped after Dispose because Dispose itself completes and then disposes the
                     // queue; calling CompleteAdding on a disposed collection would throw here.
                     if (this.IsDisposed == false) this.Queue.CompleteAdding();
@@ -66,6 +91,8 @@
 
         /// <summary>
         /// Get items for thread from queue that is filled by thread in constructor.
+        /// If the source enumerable failed, its exception is thrown after the last item read before
+        /// the failure; when the queue was disposed first, the enumeration just ends.
         /// </summary>
         public System.Collections.Generic.IEnumerable<T> GetItems()
         {
@@ -88,6 +115,29 @@
                 // block that has catch clauses.
                 yield return item;
             }
+            this.ThrowSourceError();
+        }
+
+        /// <summary>
+        /// Throws the stored failure of the source enumerable, if any, on the consuming thread.
+        /// </summary>
+        private void ThrowSourceError()
+        {
+            // After Dispose the consumer was stopped on purpose, so the enumeration ends quietly
+            // and reporting the failure is left to Dispose.
+            if (this.IsDisposed || this.sourceError == null) return;
+            this.sourceErrorThrown = true;
+            this.sourceError.Throw();
+        }
+
+        /// <summary>
+        /// Writes the failure of the source enumerable to Logger when no consumer has received it.
+        /// Call only after the producer thread has ended.
+        /// </summary>
+        private void ReportSourceError()
+        {
+            if (this.sourceError == null || this.sourceErrorThrown) return;
+            this.Logger?.WriteLine(MessageType.Error, "Collecting qualifiers failed: " + this.sourceError.SourceException.Message);
         }
 
         public void Dispose()
@@ -100,7 +150,13 @@
                 // Completes adding so a producer blocked in Add is released, then waits up to 5 seconds
                 // for it; if it is still enumerating, the source enumerable is not disposed.
                 this.Queue.CompleteAdding();
-                if (this.qualItemsThread.Join(5000)) canBeDisposed = true;
+                if (this.qualItemsThread.Join(5000))
+                {
+                    canBeDisposed = true;
+                    // The producer has ended, so sourceError can not change any more. It is only
+                    // reported: throwing here could hide an exception the caller is handling.
+                    this.ReportSourceError();
+                }
                 else this.Logger?.WriteLine(MessageType.Error, "Thread with collecting qualifiers can not be stopped correctly.");
                 this.qualItemsThread = null;
             }
